The Vagabond constants come in related values: one for a move that reaches a target, a lower one for merely getting closer, and in places a special one for friendly trades, leaders or using a favor card. Nothing says in code which applies to a given move, so every evaluator has to work that out from comments, and a name like "leader bonus" invites adding where replacing is meant. Let AI code ask the constants what a move toward trade, a ruin, theft, a quest, a favor card or crafting is worth, given the distance before and after. Existing values must stay as they are.

The Vagabond part of these constants is a table of plain public integers. For quests there is VagabondMoveToQuest at 100 and VagabondMoveCloserToQuest at 80; for ruins the same pair sits at 45 and 30; for crafting both are 0. The rule that decides between the members of a pair exists only in the wording of the comments. Anyone who scores a move has to read them, decide whether the move arrives or only approaches, and remember that a move doing neither earns nothing.

The wording leaves room for mistakes. "Each move closer" does not say whether the final step, which also brings the Vagabond closer, earns the closer value, the arrival value or both. For a quest one step away, a reader can defend 100 or 180. The steal values are worse: VagabondMoveToStealFromLeaderBonus is called a bonus, yet its comment says it overwrites the non leader value. Going by the name, stealing from a leader comes to 50 plus 120, so 170; going by the comment it is 120.

The cause is that the selection rule has no home next to the numbers. I want it to live with the constants, so that an evaluator passes in the facts of a move and gets back one number. The facts are small: the distance to a target before the move, the distance after it, and for some goals one extra property. I count distance in moves, with 0 meaning that the Vagabond stands at the target.

The core is one small private helper, GetVagabondApproachValue, taking both distances along with the arrival and closer values. If the distance has not shrunk it returns 0. If it has shrunk to 0 it returns the arrival value, otherwise the closer value. The order matters: testing for progress first means that a target already at distance 0 both before and after earns nothing, which fits values meant for moving toward something. Arrival and closer are exclusive, so nothing is summed.

On top of it I put one public method per goal, placed directly under the values it chooses between. Trade takes a friendly flag that selects VagabondMoveToFriendlyTrade over VagabondMoveToTrade on arrival. There is only one closer value for trade, so the flag has no effect while the Vagabond is still on the way. Steal takes a leader flag, and favor cards take a flag for using a card rather than grabbing one. Neither of those two has a closer constant, so I pass 0 for it instead of inventing a number nobody has tuned.

Some worked values make the outcome concrete. Today, for a quest going from distance 3 to 2, the class offers 100 and 80 and leaves the choice to the caller; with the new method the answer is 80. From 1 to 0 it is 100, and from 2 to 3 it is 0. Stealing from a leader with a move from 1 to 0 gives 120, not 170, and from 2 to 1 gives 0. A friendly trade gives 30 on the way and 34 on arrival, while using a favor card gives 1000 on arrival against 100 for grabbing one.

I considered a single method with an enumeration of goals. It would gather everything in one switch, but the extra flags do not apply to every goal, so most callers would pass arguments that mean nothing for them, and the rule would sit far from the numbers. I also considered passing a simple "arrives" flag instead of distances. That is shorter, but it leaves the third case, a move that makes no progress, to each caller again, and that is the case easiest to forget. Avoiding a hostile warrior stays a plain value, because there success means distance growing, and an approach rule would be the wrong shape for it.

I leave the numbers alone. New fields would be another way to express this, for example a closer value for stealing, but they would need tuning, and if these constants are serialized or filled in elsewhere they could touch stored data. Methods add no state. The existing fields keep their names, types and initial values, so code that reads them directly gets what it gets today. AIProfile hands out these constants through getConstants, and the Eyrie move closures hold a reference to them; neither has to change.

AINoviceConstantsRef derives from this class, so the methods have to respect whatever values that variant carries. They do, because they read the instance fields at the time of the call and copy nothing. This is also why crafting gets a method even though both of its values are 0 here: the answer is 0 for now, but the moment someone tunes either field, the method follows without further work. The class is partial, so I still have to check that no other part already declares a member with one of the new names, though that seems unlikely.

Distances need a stated convention for targets that cannot be reached. With int.MaxValue for unreachable, the plain comparison does the right thing: going from unreachable to 4 counts as closer, and going from 4 to unreachable earns 0. A value of -1 would be misread as progress, so the comment on the helper spells out the convention. It also says that both distances must refer to the same target. Otherwise a caller measuring to the nearest ruin could see 0 before and 0 after when moving between two ruins, and wrongly score the move at nothing.

A move that covers more than one step, say from 5 to 3, earns the closer value once. The constants are described per move rather than per step, so I do not multiply. I also adjust the comments on the closer values to say that they apply without reaching the target, and those on the leader and favor card values to say that they stand in place of the other value. That way, someone reading the fields directly arrives at the same rule as someone calling the methods.

Tests should pin down the three outcomes for at least one pair, quests being the clearest because 100, 80 and 0 are all distinct. They should also cover leader stealing at 120 so that nobody turns it into a sum, the friendly flag changing the arrival value only, no progress at equal distances including 0 and 0, and an unreachable target on either side. One further case should set a field on an instance to a different value and check that the method returns it, since that protects the novice variant.

@@ -55,32 +55,65 @@
         // Vagabond value gained for each move to trade for non-rival players
         public int VagabondMoveToFriendlyTrade = 34;
 
-        // Vagabond value gained for each move closer to trade
+        // Vagabond value gained for each move closer to trade, without reaching it
         public int VagabondMoveCloserToTrade = 30;
+
+        // Vagabond value of a move toward a trade; isFriendly selects the value for non-rival players on arrival
+        public int GetVagabondTradeMoveValue(int distanceBefore, int distanceAfter, bool isFriendly)
+        {
+            int arrivalValue = isFriendly ? VagabondMoveToFriendlyTrade : VagabondMoveToTrade;
+            return GetVagabondApproachValue(distanceBefore, distanceAfter, arrivalValue, VagabondMoveCloserToTrade);
+        }
 
         // Vagabond value gained for each move to ruin
         public int VagabondMoveToRuin = 45;
 
-        // Vagabond value gained for each move closer to ruin
+        // Vagabond value gained for each move closer to ruin, without reaching it
         public int VagabondMoveCloserToRuin = 30;
+
+        // Vagabond value of a move toward a ruin
+        public int GetVagabondRuinMoveValue(int distanceBefore, int distanceAfter)
+        {
+            return GetVagabondApproachValue(distanceBefore, distanceAfter, VagabondMoveToRuin, VagabondMoveCloserToRuin);
+        }
 
         // Vagabond value gained for each move to steal
         public int VagabondMoveToSteal = 50;
 
-        // Vagabond value lained for each move to steal from a leader (overwrites non leader value)
+        // Vagabond value gained for each move to steal from a leader (used in place of the non leader value, not added to it)
         public int VagabondMoveToStealFromLeaderBonus = 120;
+
+        // Vagabond value of a move toward a player to steal from; only arriving is worth anything
+        public int GetVagabondStealMoveValue(int distanceBefore, int distanceAfter, bool fromLeader)
+        {
+            int arrivalValue = fromLeader ? VagabondMoveToStealFromLeaderBonus : VagabondMoveToSteal;
+            return GetVagabondApproachValue(distanceBefore, distanceAfter, arrivalValue, 0);
+        }
 
         // Vagabond value gained for each move to a quest
         public int VagabondMoveToQuest = 100;
 
-        // Vagabond value gained for each move closer to a quest
+        // Vagabond value gained for each move closer to a quest, without reaching it
         public int VagabondMoveCloserToQuest = 80;
+
+        // Vagabond value of a move toward a quest
+        public int GetVagabondQuestMoveValue(int distanceBefore, int distanceAfter)
+        {
+            return GetVagabondApproachValue(distanceBefore, distanceAfter, VagabondMoveToQuest, VagabondMoveCloserToQuest);
+        }
 
         // Vagabond value gained for each move to grab a favor card
         public int VagabondMoveToGrabFavorCard = 100;
 
-        // Vagabond value gained for each move to use a favor card
+        // Vagabond value gained for each move to use a favor card (used in place of the grab value, not added to it)
         public int VagabondMoveToUseFavorCard = 1000;
+
+        // Vagabond value of a move toward a place to grab or use a favor card; only arriving is worth anything
+        public int GetVagabondFavorCardMoveValue(int distanceBefore, int distanceAfter, bool usesCard)
+        {
+            int arrivalValue = usesCard ? VagabondMoveToUseFavorCard : VagabondMoveToGrabFavorCard;
+            return GetVagabondApproachValue(distanceBefore, distanceAfter, arrivalValue, 0);
+        }
 
         // Vagabond value gained for each move to avoid a hostile warrior
         public int VagabondMoveToAvoid = 100;
@@ -91,8 +124,14 @@
         // Vagabond value gained for each move to craft
         public int VagabondMoveToCraft = 0;
 
-        // Vagabond value gained for each move closer to craft
+        // Vagabond value gained for each move closer to craft, without reaching it
         public int VagabondMoveCloserToCraft = 0;
+
+        // Vagabond value of a move toward a place to craft
+        public int GetVagabondCraftMoveValue(int distanceBefore, int distanceAfter)
+        {
+            return GetVagabondApproachValue(distanceBefore, distanceAfter, VagabondMoveToCraft, VagabondMoveCloserToCraft);
+        }
 
         // Vagabond value gained for each exploration
         public int VagabondExplore = 30;
@@ -114,5 +153,19 @@
         // Vagabond will engage an unknown or hostile players' warrior(s) if they're in a Valuable Location
         public int VagabondBattleForValuableLocationBuff;
 
+        // Picks the value of a single Vagabond move toward a target: arriving and getting closer exclude each other,
+        // and a move that does not shorten the distance is worth nothing.
+        // Distances are counted in moves to the same target; 0 means the Vagabond is there,
+        // int.MaxValue means the target can't be reached.
+        private static int GetVagabondApproachValue(int distanceBefore, int distanceAfter, int arrivalValue, int closerValue)
+        {
+            if (distanceAfter >= distanceBefore)
+            {
+                return 0;
+            }
+
+            return distanceAfter == 0 ? arrivalValue : closerValue;
+        }
+
     }
 }
